A phone number filter holds only one wildcard pattern today, so a web view meant for calls from two countries, or for all of a country except one city, cannot be described. Let one filter list several patterns separated by ';', and let a leading '!' exclude the numbers that a pattern matches. Filters with a single plain pattern must keep giving the same results.

DoesPhoneNumberMatchPattern turns the whole filter into one anchored regular expression: it escapes the text, then turns the escaped '*' into ".*" and the escaped '?' into ".". Every other character is literal, so there is no way to say "or" or "not". The filter "0049*;0043*" becomes "^0049.*;0043.*$", which the number "0043123" fails because it contains no semicolon. Likewise "!004930*" only matches a number that really begins with an exclamation mark. The web view code passes its webViewCallIdFilter here as one string, so the natural place for a list is inside that string.

I could let users write regular expressions instead, but existing filters contain '*' and '?' in their wildcard meaning, and a leading '+' would become an operator. Another parameter for exclusions would need a further setting in every caller. Keeping the signature and giving ';' and a leading '!' a meaning avoids both. The escaping and anchoring move unchanged into a private helper, so each entry in a list follows the same wildcard rules as a lone pattern does now.

The order of entries should not matter, because a user will not expect "0049*;!004930*" and "!004930*;0049*" to differ. An exclusion that matches therefore returns false at once, while a matching inclusion is only remembered until all entries have been read. For that filter, "004940123" gives false today, since the regex demands a literal ";!004930", and gives true afterwards. "004930123" gives false both before and after, but afterwards because the exclusion applies. If a filter has only exclusions, every number that none of them matches is accepted; otherwise "!004930*" on its own could never match anything.

Blanks around entries are trimmed and empty entries are dropped, so "0049*; 0043*;" works as typed. A filter made only of separators has no entries and matches nothing. A pattern with neither ';' nor a leading '!' goes straight to the helper untrimmed, which keeps "0049*" against "004930123" true and preserves even a blank inside such a pattern. Two things do change: ';' and a leading '!' are no longer literal. That would matter only if peer numbers can be full addresses with parameters after a semicolon, which is probably not the case but still has to be checked. A null pattern still throws, though with a different exception type; the web view code skips the call for a null or empty filter.

The summary comment has to explain the new syntax, since it is where the wildcards are described. Tests should pin down both orders of the inclusion and exclusion example, a list whose second entry matches, an exclusion-only filter with a matching and a non-matching number, blanks and a trailing separator, and ";" alone giving false. A few single patterns, including one with '?' and one with a leading '+', should confirm that plain filters behave as before.

@@ -102,7 +102,10 @@
 
     /// <summary>
     /// True when the whole number matches the pattern, in which '*' stands for any run of
-    /// characters and '?' for one character: "0049*" matches "004930123".
+    /// characters and '?' for one character: "0049*" matches "004930123". Several patterns are
+    /// separated by ';', and one with a leading '!' excludes the numbers it matches, wherever it
+    /// stands: "0049*;!004930*" matches "004940123" but not "004930123". With exclusions alone
+    /// every number that none of them matches is accepted.
     /// </summary>
     public static bool DoesPhoneNumberMatchPattern(string pattern, string number)
     {
@@ -111,6 +114,35 @@
             return false;
         }
 
+        if (!pattern.Contains(';') && !pattern.StartsWith('!'))
+        {
+            return MatchesWildcards(pattern, number);
+        }
+
+        var entries = pattern.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var hasInclusion = false;
+        var isIncluded = false;
+        foreach (var entry in entries)
+        {
+            if (entry.StartsWith('!'))
+            {
+                if (MatchesWildcards(entry.Substring(1).TrimStart(), number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                hasInclusion = true;
+                isIncluded = isIncluded || MatchesWildcards(entry, number);
+            }
+        }
+
+        return isIncluded || (entries.Length > 0 && !hasInclusion);
+    }
+
+    private static bool MatchesWildcards(string pattern, string number)
+    {
         var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         return Regex.IsMatch(number, regex);
     }
